The inventory tests only ever answer yes to the confirmation questions. Nothing checks what happens when the administrator says no: that a category or article is not added, updated or deleted, and that no access code is asked for a declined category delete. A regression that ignores the answer and saves anyway would pass every test. Cover declined confirmations for category add, edit and delete and for article add, update and delete. The page should stay open, the database, lists and activity log should be unchanged, and a later yes should still work.

The category and article screens exercised here guard their writes behind a yes/no question. The tests answer those questions by queueing a value on Dialogs.Answers before pressing the button. Each of them queues true, so the suite proves that a confirmed change is stored, listed and logged. It never proves the other half of the contract, that the question actually gates anything. If CategoryInfoPage or ArticlePage saved before asking, or ignored the returned bool, all four tests would still pass. That gap is worth closing because the confirmation stands between a stray tap and a deleted category with all its articles.

The file header says each edit is confirmed with a queued yes. That comment becomes incomplete once declines are exercised, so I'll extend it to describe the queued no. It should say the page, the stored data and the log must show nothing happened.

Answering no raises a timing question the yes path does not have. After a yes the tests wait for something visible: the previous page coming back to the front, a row appearing, a popup. After a no nothing visible should change, so there is no event to wait for. Asserting immediately after the press could run before the page has even asked. I'll add a small helper that queues false, runs the action, and waits until the answer queue is empty. The queue draining means the question was asked and answered. From then on the handler can only be returning, so checks on the database and the front page are meaningful.

It also pins down that the question is asked at all. If a code path skipped the confirmation, the false would never be taken and the wait would not end. I'm assuming Answers is a queue type with Count and Clear, like Alerts, which OpenCategories already clears.

The helper also clears the queue before enqueuing. OpenCategories clears Dialogs.Alerts but not Dialogs.Answers, and one step in the article test can leave a stray true behind. That step queues true and then presses Actualizar with a code that is already in use. Whether that true is consumed depends on whether the code check runs before or after the confirmation, and probably it runs before. A leftover true ahead of my false would be taken first and turn a declined delete into a real one. Starting from an empty queue makes the no the answer that is actually given.

For categories I'm folding the declines into the existing add/rename/delete test rather than duplicating its setup. Before the real "Bebidas" add, the name is set to "Jugos" and Agregar is declined. The page must still be in front, in the same way the missing-description case asserts Assert.Same(article, TestApp.Front). No category named "Jugos" may exist. Later, next to the existing log checks, "Se agregó categoría: Jugos" must be absent while "Se agregó categoría: Bebidas" is present. Using a different name for the declined attempt is what makes the log check meaningful. With the same name, a stray log line from the declined add could not be told apart from the confirmed one.

The delete path is the most valuable one. Today the test enqueues true, fires the Eliminar context action, and waits for AccessPage on the popup stack, where 0000 is typed. Declined, the same action must not push AccessPage. The category must still be returned by GetCategory, and the "7501" article placed in it must still be there. The category must still be in the list named Data. Only then does the existing confirmed delete run, so the existing assertions that the category and its article disappear are untouched.

For articles the update path gets a declined attempt with obviously different values. The sale price is set to 999 and the stock to 1 on the page that was opened after the 116/24 add. After Actualizar is declined, GetArticuloByCode("750100") must still give Price 116 and Units 24, the values the preceding assert has just pinned. Then the test carries on as today. The existing lines overwrite the price with 120 and the stock with 30 and confirm, so the later (120m, 30m) check still proves the page saves what is on screen at that moment, not the declined values.

The article delete gets the same treatment just before the confirmed delete. The comment there says the refused update leaves the page open so the delete goes through from the same page. I'll reword it so it reads correctly with a declined attempt first. After the decline, GetArticulo(saved.Id) must be non-null and the page must still be in front. The confirmed delete and its list check follow unchanged.

Two standalone tests cover cases that don't fit the existing flows. The first edits a seeded category: it renames it to "Postres" and picks 0, 0, 255 in the colour picker, then declines Actualizar. Stored name and colour must equal what GetCategory returned before, and no "Se actualizó categoría: Postres" log may exist. Then the same page confirms, and the category must read ("Postres", "#0000FF"). That follows the earlier mapping where sliders 255, 128, 0 gave "#FF8000", so 0, 0, 255 gives "#0000FF".

The confirmation at the end matters. It proves the decline left the page in a usable state rather than half-closed. It also proves the declined answer did not linger in the queue and swallow the next question.

The second standalone test opens a new article in the first seeded category with code "750200", description "Jugo" and a sale price, then declines Agregar. The page must stay in front and GetArticuloByCode("750200") must be null. After popping back to InventoryPage, no row in Data may carry that code. It waits for ItemsSource to be non-null first, since the existing tests show that list can fill asynchronously.

Some things I deliberately don't assert. I don't assume what a declined add does to the page beyond staying in front. I don't assume exact log wording for an article add, since only "Se actualizó artículo" appears in the existing checks. Every new check uses helpers, pages and ManagerDB calls the file already uses in the same way, so no new imports are needed.

One example shows the difference. Under the present lines, an ArticlePage that wrote 999 to the database on Actualizar before asking would still end the test with a price of 120, and nothing would fail. Under the new lines, the declined press is followed by reading back 116 and 24, so that regression fails at the assertion right after the decline. Likewise, a category delete that pushed AccessPage regardless of the answer would now fail at the check that no AccessPage is on the popup stack.

@@ -5,7 +5,8 @@
  * user and pushes CategoriesPage. Helpers then find controls by placeholder or title and reach
  * list rows through the list named Data, either by tapping a row or by firing one of its context
  * actions. Each edit is confirmed with a queued yes and then checked in the database, the lists
- * and the activity log.
+ * and the activity log. Before several of them a queued no is given first, and the page, the
+ * stored data and the log must then show that nothing happened.
  */
 using System;
 using System.IO;
@@ -82,6 +83,18 @@
             ((IMenuItemController)item).Activate();
         }
 
+        static async Task Declined(Action action)
+        {
+            // Earlier steps may leave an answer queued; it is dropped so that the no below is the
+            // answer the question takes.
+            Dialogs.Answers.Clear();
+            Dialogs.Answers.Enqueue(false);
+            action();
+            // The queue empties once the question has been asked and answered, so the checks that
+            // follow see the page after the refusal.
+            await TestApp.Until(() => Dialogs.Answers.Count == 0);
+        }
+
         [Fact]
         public async Task CategoryIsAddedRenamedRecolouredAndDeletedWithTheAdministradorCode()
         {
@@ -90,6 +103,11 @@
             // Index 0 opens a new category; index 1 is used in the last test for printing.
             Activate(categories.ToolbarItems[0]);
             var info = await TestNotes.InFront<CategoryInfoPage>();
+            // Answering no keeps the page open and saves nothing.
+            Entry(info, "Nombre de la categoría").Text = "Jugos";
+            await Declined(() => TestApp.Press(info, "Agregar"));
+            Assert.Same(info, TestApp.Front);
+            Assert.DoesNotContain(ManagerDB.GetCategorias(), c => c.Name == "Jugos");
             Entry(info, "Nombre de la categoría").Text = "Bebidas";
             Dialogs.Answers.Enqueue(true);
             TestApp.Press(info, "Agregar");
@@ -122,10 +140,19 @@
             var logs = ManagerDB.LogsRead().Select(l => l.Description).ToList();
             Assert.Contains("Se agregó categoría: Bebidas", logs);
             Assert.Contains("Se actualizó categoría: Refrescos", logs);
+            // The declined add leaves no trace in the log.
+            Assert.DoesNotContain("Se agregó categoría: Jugos", logs);
 
             // An article is placed in the category so the test can check that the delete removes
             // it too.
             ManagerDB.DB_AddArticulo(new Inventario { Category = cat.Id, Codigo = "7501", Description = "Agua" });
+            // Declining the delete asks for no access code and keeps the category, its article and
+            // its row.
+            await Declined(() => ContextAction(categories, c => ((Categorias)c).Id == cat.Id, "Eliminar"));
+            Assert.DoesNotContain(PopupNavigation.Instance.PopupStack, p => p is AccessPage);
+            Assert.NotNull(ManagerDB.GetCategory(cat.Id));
+            Assert.NotNull(ManagerDB.GetArticuloByCode("7501"));
+            Assert.Contains(categories.FindByName<ListView>("Data").ItemsSource.Cast<Categorias>(), c => c.Id == cat.Id);
             Dialogs.Answers.Enqueue(true);
             ContextAction(categories, c => ((Categorias)c).Id == cat.Id, "Eliminar");
             // After the confirmation, deleting asks for the access code; 0000 is entered below
@@ -183,6 +210,13 @@
 
             Tap(inventory, i => ((Inventario)i).Id == saved.Id);
             article = await TestNotes.InFront<ArticlePage>();
+            // A declined update leaves the stored price and stock as they were.
+            Entry(article, "Precio de venta").Text = "999";
+            Entry(article, "Existencia").Text = "1";
+            await Declined(() => TestApp.Press(article, "Actualizar"));
+            Assert.Same(article, TestApp.Front);
+            saved = ManagerDB.GetArticuloByCode("750100");
+            Assert.Equal((116m, 24m), (saved.Price, saved.Units));
             Entry(article, "Precio de venta").Text = "120";
             Entry(article, "Existencia").Text = "30";
             Dialogs.Answers.Enqueue(true);
@@ -203,8 +237,12 @@
             await TestApp.Until(() => Dialogs.Alerts.Contains(("Código en uso", "Este código de artículo ya esta siendo usado.")));
             Assert.NotNull(ManagerDB.GetArticuloByCode("750100"));
 
-            // The refused update leaves the page open, so the delete goes through from the same
-            // page.
+            // The refused update leaves the page open, so the delete is tried from the same page.
+            // Declined first, it keeps the article stored and the page open.
+            await Declined(() => TestApp.Press(article, "Eliminar"));
+            Assert.Same(article, TestApp.Front);
+            Assert.NotNull(ManagerDB.GetArticulo(saved.Id));
+            // Confirmed, the delete goes through.
             Dialogs.Answers.Enqueue(true);
             TestApp.Press(article, "Eliminar");
             await TestNotes.InFront<InventoryPage>();
@@ -310,5 +348,58 @@
             // with each category followed by its own articles.
             Assert.Equal(order.OrderBy(i => i), order);
         }
+
+        [Fact]
+        public async Task DeclinedCategoryUpdateKeepsItsNameAndColourUntilConfirmed()
+        {
+            var categories = await OpenCategories();
+            var cat = ManagerDB.GetCategorias().First();
+
+            ContextAction(categories, c => ((Categorias)c).Id == cat.Id, "Editar");
+            var info = await TestNotes.InFront<CategoryInfoPage>();
+            Entry(info, "Nombre de la categoría").Text = "Postres";
+            TestApp.Press(info, "Otro color");
+            var picker = (ColorPickerPage)PopupNavigation.Instance.PopupStack.Last();
+            picker.FindByName<Slider>("sRed").Value = 0;
+            picker.FindByName<Slider>("sGreen").Value = 0;
+            picker.FindByName<Slider>("sBlue").Value = 255;
+            TestApp.Press(picker, "Seleccionar");
+            await Declined(() => TestApp.Press(info, "Actualizar"));
+            Assert.Same(info, TestApp.Front);
+            var stored = ManagerDB.GetCategory(cat.Id);
+            Assert.Equal((cat.Name, cat.Color), (stored.Name, stored.Color));
+            Assert.DoesNotContain("Se actualizó categoría: Postres", ManagerDB.LogsRead().Select(l => l.Description));
+
+            // Confirmed afterwards, the same page saves the name and colour it still shows.
+            Dialogs.Answers.Enqueue(true);
+            TestApp.Press(info, "Actualizar");
+            await TestNotes.InFront<CategoriesPage>();
+            stored = ManagerDB.GetCategory(cat.Id);
+            Assert.Equal(("Postres", "#0000FF"), (stored.Name, stored.Color));
+        }
+
+        [Fact]
+        public async Task DeclinedNewArticleIsNeitherStoredNorListed()
+        {
+            var categories = await OpenCategories();
+            var cat = ManagerDB.GetCategorias().First();
+
+            Tap(categories, c => ((Categorias)c).Id == cat.Id);
+            var inventory = await TestNotes.InFront<InventoryPage>();
+            Activate(inventory.ToolbarItems[0]);
+            var article = await TestNotes.InFront<ArticlePage>();
+            Entry(article, "Código").Text = "750200";
+            Entry(article, "Descripción").Text = "Jugo";
+            Entry(article, "Precio de venta").Text = "20";
+            await Declined(() => TestApp.Press(article, "Agregar"));
+            Assert.Same(article, TestApp.Front);
+            Assert.Null(ManagerDB.GetArticuloByCode("750200"));
+
+            // Back on the inventory, the list has no row for the declined article.
+            await article.Navigation.PopAsync();
+            await TestNotes.InFront<InventoryPage>();
+            await TestApp.Until(() => inventory.FindByName<ListView>("Data").ItemsSource != null);
+            Assert.DoesNotContain(inventory.FindByName<ListView>("Data").ItemsSource.Cast<Inventario>(), i => i.Codigo == "750200");
+        }
     }
 }
